Several desk lookups in this provider make a simple answer hard to read. They set up a flag, a sentinel or a result variable first, overwrite it inside an if ladder, and only then return it. The filter bar lookup blanks all its out values just before another call has to assign them, and the agent guid text is parsed in two places by the same two-step routine. Please have each of these methods state its answer directly, so the found and not-found cases can be read together. Signatures, results and fallback values must stay as they are for callers.

The trouble in these methods is one habit that shows up in several forms: a variable is created before its value is known, filled in later, and then handed back. None of it is wrong at run time. But the reader has to follow a variable through a method to learn what could be said in a single return, and that is a poor trade in methods whose whole job is to run one command and report on it.

The mildest form is in the two GetDesks methods that return a DataObject, in GetPartitionsWithDesks and in GetDesk. Each stores the result of the DataHelper call in desksDO or desksDR and returns it on the next line. The name adds nothing that the method name and return type do not already say, so I return the call itself. I keep the command local, because building the command and running it are two real steps and the surrounding methods appear to be laid out that way.

The access checks are the next form. ScopeCanAccess and ScopeCanAccessKB each build a command, fetch a DataRecord, test it against null, return true inside braces and otherwise return false. The comparison already is the boolean wanted. The two ladders are also identical apart from the extra true passed to the KB command, so a reader has to compare them line by line to be sure of that. What they ask is whether the command yields a record at all.

For that pair I add a small private helper, HasRecord, which takes the SelectCommand and returns whether ExecuteDataRecord gives back something other than null. I could write the comparison out in both methods, and that would be nearly as short. I prefer the named form because the rule that any row counts and its content is not read then has one home, and each check shrinks to the one thing in which it differs, its command.

ShowNotesPane is the most roundabout. It starts with flag set to false, fetches the record, nests a second if inside the null test, and sets flag to true only when showNotesPaneFlag is exactly "Y". That is a conjunction of two conditions, so I write it as one. The order matters: the null test stays on the left of the && operator, so FindValue is never called on a missing record, just as the outer if guarantees today.

Taking values through it: when the desk is found and its flag is "Y", the present lines go through both ifs and return true, and the new expression is true and true. When the flag is "y" or "N", the inner comparison fails today and flag stays false; the new expression is false for the same reason. When there is no record, today's code skips the block and returns false, and the new expression stops at the null test. The return type moves from Boolean to bool, which are two spellings of one type, so no caller is affected.

GetKBDeskRef and GetDeskIdByName use the same shape with a sentinel in place of a flag. One starts with "" and the other with -1, and both overwrite it if a record exists. A conditional expression puts the found value and the fallback side by side. I keep the default passed to FindValue as well, because it covers a different case: the record exists but the field has no value. Dropping either fallback would change what some caller receives.

For GetDeskIdByName, a record whose id is 42 gives 42 today, since deskID is replaced, and gives 42 from the conditional. With no record, today's deskID is never touched and -1 comes back; the new expression takes its second branch and also yields -1. The literal there is an int while FindValue<decimal> returns a decimal, but the conditional converts the int implicitly, so the expression is a decimal and needs no cast.

I considered one generic helper for these two that takes a field name and a fallback. I leave it out. One call names the type argument explicitly and the other lets the compiler settle it from the string default, so a shared generic method might bind to a different FindValue overload for strings. That would have to be checked in the data library, and two one-line conditionals do not justify the question.

GetLastFilterBarValues has the out-parameter version of the habit. It assigns "" to deskRef, viewID, searchText and includeOpenTickets, then passes all four as out arguments to the ContextFilters provider. The language requires a method to assign its out parameters before it returns normally and treats them as unassigned on entry, so those blanks can never supply a fallback on a normal return. They suggest a safety net that does not exist. I remove them, and the call itself satisfies the compiler's definite assignment rule for the outer method.

There is one corner to be honest about. If the provider throws before it assigns anything, a caller that catches the exception sees blank strings in its variables today, and afterwards would see whatever was there before the call. That is not a result anyone should rely on, and code reading out variables after a failed call is probably rare, but a quick look at callers with a catch around this call is worthwhile. The summary says that every out value starts as "", which becomes untrue, so I reword it to say that the provider fills them.

The last form is the agent guid. DeleteAdminFilter and GetLastFilterBarValues both declare an empty decimal and call TryParse with the return value ignored, leaning on the fact that a failed parse writes 0. The rule is deliberate, since the summaries of both methods describe it, but the code leaves it implicit. A private ParseAgentGuid returns the parsed value or an explicit 0. For "1205" both versions pass on 1205, and for "abc", an empty string or null both pass on 0. The same TryParse overload is used, so the accepted formats and culture handling do not move. I avoid an inline out declaration because it needs a newer language version, and nothing in these lines tells me which one the project builds with.

No public name, parameter list or command argument changes, and both helpers are private, so nothing outside the class has to follow. The commands still get the same arguments, and the application name or the literal "Service Desk" still goes to DataHelper wherever it does today. Each method also still runs its command exactly once; none of the new expressions evaluates the data call twice.

Tests, if the data layer can be substituted, should pin the edges more than the happy path. For the access checks, one record of any content gives true and none gives false. For ShowNotesPane, "Y", "y", a missing flag and a missing record should give true, false, false, false. The sentinel lookups need a found value, a record without the field, and no record. For the filter methods, a numeric text and an unparsable one should reach the next layer as the number and as 0, and the four out values should be exactly what the provider assigned.

@@ -22,8 +22,7 @@
         public static DataObject GetDesks(decimal partitionID)
         {
             SelectCommand command = new GetDesks(partitionID);
-            DataObject desksDO = DataHelper.ExecuteDataObject(command, "Desks", CommonStrings.ApplicationName);
-            return desksDO;
+            return DataHelper.ExecuteDataObject(command, "Desks", CommonStrings.ApplicationName);
         }
 
         /// <summary>
@@ -32,8 +31,7 @@
         public static DataObject GetDesks()
         {
             SelectCommand command = new GetDesks();
-            DataObject desksDO = DataHelper.ExecuteDataObject(command, "Desks", CommonStrings.ApplicationName);
-            return desksDO;
+            return DataHelper.ExecuteDataObject(command, "Desks", CommonStrings.ApplicationName);
         }
 
         /// <summary>
@@ -42,8 +40,7 @@
         public static DataObject GetPartitionsWithDesks()
         {
             SelectCommand command = new GetPartitionsWithDesks();
-            DataObject desksDO = DataHelper.ExecuteDataObject(command, "Desks", CommonStrings.ApplicationName);
-            return desksDO;
+            return DataHelper.ExecuteDataObject(command, "Desks", CommonStrings.ApplicationName);
         }
 
         /// <summary>
@@ -89,12 +86,7 @@
         public static bool ScopeCanAccess(decimal partitionID, decimal sessionID, decimal scopeId, string deskName)
         {
             SelectCommand command = new ScopeCanAccess(partitionID, sessionID, scopeId, deskName);
-            DataRecord desksDR = DataHelper.ExecuteDataRecord(command, CommonStrings.ApplicationName);
-            if (desksDR != null)
-            {
-                return true;
-            }
-            return false;
+            return HasRecord(command);
         }
         /// <summary>
         /// Performs the same check, but for template type 3 desks only.
@@ -102,12 +94,7 @@
         public static bool ScopeCanAccessKB(decimal partitionID, decimal sessionID, decimal scopeId, string deskName)
         {
             SelectCommand command = new ScopeCanAccess(partitionID, sessionID, scopeId, deskName, true);
-            DataRecord desksDR = DataHelper.ExecuteDataRecord(command, CommonStrings.ApplicationName);
-            if (desksDR != null)
-            {
-                return true;
-            }
-            return false;
+            return HasRecord(command);
         }
 
         //Returns default desk and only needs org id passed (changed to allow partner button bar access (no sessionID/scopeID))
@@ -138,18 +125,11 @@
         /// <summary>
         /// False when the desk is not found or its flag is anything other than exactly "Y".
         /// </summary>
-        public static Boolean ShowNotesPane(string deskRef, decimal partitionID)
-        {
-            Boolean flag = false;
+        public static bool ShowNotesPane(string deskRef, decimal partitionID)
+        {
             SelectCommand command = new ShowNotesPane(deskRef, partitionID);
             DataRecord desksDR = DataHelper.ExecuteDataRecord(command, CommonStrings.ApplicationName);
-            if (desksDR != null)
-            {
-                if (desksDR.FindValue("showNotesPaneFlag", "") == "Y")
-                    flag = true;
-            }
-            return flag;
-
+            return desksDR != null && desksDR.FindValue("showNotesPaneFlag", "") == "Y";
         }
 
         /// <summary>
@@ -167,25 +147,19 @@
         /// </summary>
         public static void DeleteAdminFilter(decimal AdminId, string agentGuidStr, decimal partitionId, ServiceDesk.ContextFilters.enums.PageTypes pageType)
         {
-            decimal adminGuid;
-            decimal.TryParse(agentGuidStr, out adminGuid);
+            decimal adminGuid = ParseAgentGuid(agentGuidStr);
 
             NonQueryCommand command = new DeleteAdminFilter(AdminId, adminGuid, partitionId, pageType);
             DataHelper.ExecuteNonQuery(command, CommonStrings.ApplicationName);
         }
         
         /// <summary>
-        /// Every out value starts as ""; the ContextFilters provider then fills them using the
-        /// parsed agent guid, which is 0 when the text does not parse.
+        /// The ContextFilters provider fills every out value, using the parsed agent guid, which
+        /// is 0 when the text does not parse.
         /// </summary>
         public static void GetLastFilterBarValues(decimal adminID, string agentGuidStr, decimal partitionID, ServiceDesk.ContextFilters.enums.PageTypes pageTypeId, out string deskRef, out string viewID, out string searchText, out string includeOpenTickets)
         {
-            deskRef = "";
-            viewID = "";
-            searchText = "";
-            includeOpenTickets = "";
-            decimal agentGuid;
-            decimal.TryParse(agentGuidStr, out agentGuid);
+            decimal agentGuid = ParseAgentGuid(agentGuidStr);
 
             ServiceDesk.ContextFilters.DataAccess.Desks.DesksDataProvider.GetLastFilterBarValues(adminID, agentGuid, partitionID, pageTypeId, out deskRef, out viewID, out searchText, out includeOpenTickets);
         }
@@ -195,14 +169,9 @@
         /// </summary>
         public static string GetKBDeskRef(decimal partitionID)
         {
-            string deskRef = "";
             SelectCommand command = new GetKBDeskRef(partitionID);
             DataRecord DeskDR = DataHelper.ExecuteDataRecord(command, CommonStrings.ApplicationName);
-            if (DeskDR != null)
-            {
-                deskRef = DeskDR.FindValue("ref", "");
-            }
-            return deskRef;
+            return DeskDR != null ? DeskDR.FindValue("ref", "") : "";
         }
         /// <summary>
         /// Returns the update without running it; UpdateCustomFieldListNow builds the same command
@@ -231,14 +200,9 @@
         /// </summary>
         public static decimal GetDeskIdByName(decimal partitionID, string refName)
         {
-            decimal deskID = -1;
             SelectCommand command = new GetDeskIdByName(partitionID, refName);
             DataRecord DeskDR = DataHelper.ExecuteDataRecord(command, CommonStrings.ApplicationName);
-            if (DeskDR != null)
-            {
-                deskID = DeskDR.FindValue<decimal>("id", -1);
-            }
-            return deskID;
+            return DeskDR != null ? DeskDR.FindValue<decimal>("id", -1) : -1;
         }
         /// <summary>
         /// tableName chooses the source table; the SDPolicy name switches to the policy list view.
@@ -263,8 +227,24 @@
         public static DataRecord GetDesk(decimal partitionID, decimal deskId)
         {
             SelectCommand command = new GetDesk(partitionID, deskId);
-            DataRecord desksDR = DataHelper.ExecuteDataRecord(command, "Service Desk");
-            return desksDR;
+            return DataHelper.ExecuteDataRecord(command, "Service Desk");
+        }
+
+        /// <summary>
+        /// True when the command returns a record. Any row counts, and its content is not read.
+        /// </summary>
+        private static bool HasRecord(SelectCommand command)
+        {
+            return DataHelper.ExecuteDataRecord(command, CommonStrings.ApplicationName) != null;
+        }
+
+        /// <summary>
+        /// Returns the agent guid as a decimal, or 0 when the text does not parse.
+        /// </summary>
+        private static decimal ParseAgentGuid(string agentGuidStr)
+        {
+            decimal agentGuid;
+            return decimal.TryParse(agentGuidStr, out agentGuid) ? agentGuid : 0;
         }
     }
 }
